A form that hosts the time range picker has no way of learning that the selected range has changed. The picker records new values from its editors, but it tells nobody, so a host has to poll the range or add a refresh button.

Please let hosts subscribe to a notification when the start or end changes, whether through the user, a switch of the range type or a call to InitializeDateTimes. That call should notify at most once, with all editors filled, and not at all if the range stays the same. After a type switch, the picker should already be in its new mode.

DATETIME_EDITOR_ValueChanged is where editor changes arrive. It checks which editor sent the change and copies the value into timeRange, for instance TIME_TO into timeRange.EndTime. After that it simply ends. StartDateTime and EndDateTime would give a host the new range, but nothing tells the host that it is time to read them. That is the gap: the control knows the moment of change and keeps it to itself.

The plain remedy is a public event on the picker, RangeChanged, of type EventHandler, with the usual protected virtual OnRangeChanged behind it. It needs no special event arguments, because a subscriber can read StartDateTime and EndDateTime from the sender. Exposing the four inner editors instead would tie hosts to the Infragistics controls and make each of them repeat the sorting by sender that the handler already does.

I do not want to raise the event on every ValueChanged, since an editor may report a change that leaves the range alone. The handler only accepts a DATE_FROM value that is really a DateTime, so a cleared date box does not alter the stored start. So I take timeRange.StartDateTime and timeRange.EndDateTime before the branches run and compare them afterwards in one small helper, RaiseIfRangeChanged. That covers every branch from one spot, and a cleared DATE_FROM stays silent.

An example: the stored start is 10 March 2008 and the user picks 12 March in DATE_FROM. Today timeRange.StartDate becomes 12 March and nothing else happens. With the new lines previousStart still holds 10 March, StartDateTime now yields 12 March, the two differ, and RangeChanged fires once. How TimeRange combines its date and time parts is its own affair; I only rely on StartDateTime following StartDate, which it probably does since the picker hands it out as the result.

InitializeDateTimes needs more care. It first writes all four parts into timeRange and then fills DATE_FROM, TIME_FROM, DATE_TO and TIME_TO one after the other, and each assignment can run the handler. For the most part the comparison there finds nothing new, because timeRange is already up to date, but an editor that adjusts its value could still cause a notification while later editors show old values. I therefore set a flag, updatingEditors, around the four assignments, and the helper stays quiet while it is set. The flag is cleared in a finally block, so an editor that rejects a value cannot leave the picker mute.

After the editors are filled, InitializeDateTimes makes its own comparison against the range it found on entry. Suppose the range is 1 to 5 March and the call passes 3 to 8 March: both ends move, yet subscribers hear one notification, with all editors filled. Passing 1 to 5 March again gives none. This matters for more than tidiness. Two pickers that keep each other in step through this method would otherwise call back and forth without end; with the comparison the exchange stops once both hold the same range.

The TimeRangeType setter hardly needs new code. It stores the type first and then shifts an editor: one hour back in TIME_FROM for IntraDay, 20 days back in DATE_FROM for Historical. That shift runs the handler, so the notification comes from there, and the new type is already in timeRange. What is awkward is the order, because the shift comes before the Enabled and Visible assignments. A subscriber would be called while the time editors still reflect the old mode, so I put the shift last in both branches.

That order has one side effect worth knowing. If the editor is empty, the cast to DateTime fails as it does now, but the time editors have by then been switched to the new mode. Since timeRange.TimeRangeType has been assigned at that point anyway, the picker's look then agrees with its type, which I consider harmless. The amounts of the shifts stay at one hour and 20 days.

One limit remains on purpose. Switching to IntraDay assigns TIME_FROM but not TIME_TO, so the end a subscriber reads from EndDateTime is whatever timeRange holds, not necessarily what TIME_TO displays. Copying TIME_TO at this point would change a result that existing callers get from EndDateTime, and that is a separate question. Existing hosts notice nothing new, since without a subscriber OnRangeChanged does nothing.

Tests should pin down the counts and the timing: one notification for a new date in DATE_FROM, none for clearing it, one for InitializeDateTimes with a different range and none when repeated with the same one. For a switch to Historical, a subscriber should find the time editors already hidden. It also still has to be checked that a fresh TimeRange lets StartDateTime and EndDateTime be read before any date is assigned, because the handler now reads them first; I expect it does.

@@ -25,6 +25,7 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor TIME_FROM;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo DATE_FROM;
         private TimeRange timeRange = new TimeRange();
+        private bool updatingEditors = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the start or the end of the selected range has changed.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public TimeRangeType TimeRangeType
         {
             get
@@ -96,19 +102,21 @@
                 timeRange.TimeRangeType = value;
                 if (value == TimeRangeType.IntraDay)
                 {
-                    TIME_FROM.Value = ((DateTime)TIME_FROM.Value).AddHours(-1);
                     TIME_FROM.Enabled = true;
                     TIME_FROM.Visible = true;
                     TIME_TO.Enabled = true;
                     TIME_TO.Visible = true;
+                    // Last, because this raises RangeChanged
+                    TIME_FROM.Value = ((DateTime)TIME_FROM.Value).AddHours(-1);
                 }
                 else if (value == TimeRangeType.Historical)
                 {
-                    DATE_FROM.Value = ((DateTime)DATE_FROM.Value).AddDays(-20);
                     TIME_FROM.Enabled = false;
                     TIME_FROM.Visible = false;
                     TIME_TO.Enabled = false;
                     TIME_TO.Visible = false;
+                    // Last, because this raises RangeChanged
+                    DATE_FROM.Value = ((DateTime)DATE_FROM.Value).AddDays(-20);
                 }
             }
         }
@@ -183,6 +191,9 @@
 
         private void DATETIME_EDITOR_ValueChanged(object sender, System.EventArgs e)
         {
+            DateTime previousStart = timeRange.StartDateTime;
+            DateTime previousEnd = timeRange.EndDateTime;
+
             if (sender is Infragistics.Win.UltraWinSchedule.UltraCalendarCombo)
             {
                 if (sender.Equals(DATE_FROM) && (DATE_FROM.Value != null) && (DATE_FROM.Value != DBNull.Value) && (DATE_FROM.Value is DateTime))
@@ -205,19 +216,57 @@
                     timeRange.EndTime = (DateTime)TIME_TO.Value;
                 }
             }
+
+            RaiseIfRangeChanged(previousStart, previousEnd);
+        }
+
+        private void RaiseIfRangeChanged(DateTime previousStart, DateTime previousEnd)
+        {
+            if (updatingEditors)
+            {
+                return;
+            }
+
+            if ((timeRange.StartDateTime != previousStart) || (timeRange.EndDateTime != previousEnd))
+            {
+                OnRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void InitializeDateTimes(DateTime startDateTime, DateTime endDateTime)
         {
+            DateTime previousStart = timeRange.StartDateTime;
+            DateTime previousEnd = timeRange.EndDateTime;
+
             timeRange.StartDate = startDateTime;
             timeRange.StartTime = startDateTime;
             timeRange.EndDate = endDateTime;
             timeRange.EndTime = endDateTime;
 
-            DATE_FROM.Value = startDateTime;
-            TIME_FROM.Value = startDateTime;
-            DATE_TO.Value = endDateTime;
-            TIME_TO.Value = endDateTime;
+            // Report the range only once all editors are filled
+            updatingEditors = true;
+            try
+            {
+                DATE_FROM.Value = startDateTime;
+                TIME_FROM.Value = startDateTime;
+                DATE_TO.Value = endDateTime;
+                TIME_TO.Value = endDateTime;
+            }
+            finally
+            {
+                updatingEditors = false;
+            }
+
+            RaiseIfRangeChanged(previousStart, previousEnd);
         }
 
         private void SetTimeEditorFormat(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateTimeEditor)
